Tests can only ask whether a text was printed at any time during the whole run. A run collects everything from its first boot, later starts, the menu, every level played and every board dump. So a test cannot cleanly check what one action or one start printed. A check such as "no interstitial after this level" passes or fails on lines that earlier steps left behind, and counting an event for one step means subtracting earlier occurrences by hand. The helper should let a test look at a stretch of the run's output: what a step printed, or everything since the latest start.

Right now the run keeps one growing list, Lines, fed by both Engine.Output and Commands.Output. Printed(text) answers whether any line in that whole list contains the text. Do(params string[]) runs commands and gives back nothing. Play and Solve are built on Do and give back nothing either. The only helper that looks at part of the output is Shows. It takes Lines.Count + 1 before running a single command and returns what lies past that point. The extra one probably skips the first line a command prints, which is likely the command echoing itself.

This makes several real checks awkward. A test that plays a level and then asserts that no interstitial ad appeared is really asserting that no interstitial appeared anywhere since the run was built. That includes the boot, the menu and any earlier levels. A test that counts level completions has to subtract what was already there, as one of the water tests does with its "- 1". A test that restarts the program with Start() and wants to see what that second start did gets the first start's lines mixed in. Counting "scene loaded: Menu" over the whole list gives 2 after one restart, and the test has to know to expect the sum.

What I want is a small vocabulary for stretches of output. It should be a point in the output a test can remember, the lines since such a point, and versions of Printed and a counter that look only after a point. The step helpers that already exist should also hand back what they printed, because a test most often cares about exactly that.

For the point, I use a plain int from a method Mark() that returns Lines.Count. An index into a list that only ever grows is all that is needed: Lines is never cleared or trimmed here. Since(mark) is Lines.Skip(mark).ToList(). Skip handles a mark past the end by returning nothing and a negative mark by returning everything, so there is no separate bounds handling to write. I considered a disposable "scope" object that captures lines while it is alive. But it would need its own subscription to the output delegates, which the constructor sets once. It would also make nested scopes and the plain Lines list disagree. An index is simpler and works with everything already written against Lines.

Shows becomes Mark() + 1 and Since(from). That is the same arithmetic as before, only expressed with the new helpers so there is one way of slicing the output. Take a run with 10 lines where "board" prints its own first line and then 3 rows. Today from is 11, Lines ends at 14, and Skip(11) gives the 3 rows. With the new lines, Mark() is 10, from is 11, and Since(11) gives the same 3 rows. Cell depends on Shows("board") giving only the rows starting with "z=", and that stays as it is.

Do changes its return type from void to List<string>. It remembers Mark() before the loop and returns Since of it afterwards. Unlike Shows it does not drop a first line. With several commands there is no single "first line" to drop, and returning exactly what landed in Lines is easier to explain. Every present call to Do is a statement, as in run.Do("tap Rate") or run.Do("wait 8"), and those still compile and behave the same with the result ignored. Play just returns what Do returns for its tap and wait. Solve remembers a mark before its first turn and returns everything after its final settle. That includes the cell commands, the short waits and the long wait. A caller that ignores the result, like the water test calling run.Solve("0_1"), sees no difference.

Knowing what the latest start printed needs one field. I add startedAt and set it to Lines.Count at the top of Start, just before Scenes.Boot. The constructor goes through Start, so for a fresh run it is 0 and covers the whole list, which is correct. After a second call to Start it points at the first line of the new boot. I expose this as a read-only SinceStart property returning Since(startedAt). With it, the restart test's "scene loaded: Menu" count would be 1 over SinceStart while staying 2 over Lines. A test could pin down that the second start on its own loads the menu once.

For asking questions, I keep Printed(string text) exactly as it is, because many tests call it and mean the whole run. I add an overload Printed(string text, int since) that applies the same Contains test to Since(since). I also add TimesPrinted(string text, int since = 0), which counts lines containing the text after the mark. It uses Contains rather than StartsWith to stay consistent with Printed, and it defaults the mark to 0 so the whole run is counted when no mark is given. Overload resolution is safe here: a one-argument call still binds to the existing Printed, and the new one needs an int.

Take a level played from the menu after a run already showed one interstitial. Today, run.Printed("ad: interstitial") is true whatever the second level did. With int m = run.Mark(); run.Play("Level 1-3"); the call run.Printed("ad: interstitial", m) is false unless that play itself showed one. The ad-frequency tests could then check each level in a sequence independently instead of relying on the order of the whole run. Likewise, run.TimesPrinted("analytics: Level_complete", m) taken around one Solve counts exactly that level's completion, with no subtraction.

There are a few edge cases to keep in mind. Board dumps from Cell land in Lines like everything else. So a mark taken before a Cell call and read after it includes the board rows, which start with "z=" and are unlikely to match the texts tests look for. Lines from Dispose's error check are unaffected, since it still filters the whole list for lines starting with "error". The Engine.Errors assertion is untouched. Since returns a copy, so a test holding a result does not see later lines appear in it, and it cannot disturb Lines.

I also need to fix the comments. Do gets a summary saying it returns every line the commands printed. Play and Solve keep their descriptions and gain a clause saying they give back what was printed meanwhile. Shows keeps "What a command prints", which is still accurate. The new members get short summaries in the same style as the rest of the file.

No check in any test is loosened by this. Printed over the whole run is still there and still means what it meant. What the new helpers allow is sharper cases: asserting that a particular start or step did or did not print something, and counting events per step. Tests using them should show that a mark taken right before a command and read right after returns what Do returned for that command. They should also show that SinceStart after a restart holds none of the first boot's lines.

@@ -18,6 +18,9 @@
     {
         public readonly List<string> Lines = new List<string>();
         public readonly string DataPath;
+
+        // Where in Lines the latest start of the program begins.
+        private int startedAt;
 
         public GameRun(string firstScene = "Main", string level = "Level_0_1")
         {
@@ -50,13 +53,43 @@
         /// </summary>
         public void Start(string firstScene = "Main", string level = "Level_0_1")
         {
+            startedAt = Lines.Count;
             Scenes.Boot(DataPath, firstScene, level);
         }
 
-        public void Do(params string[] commands)
+        /// <summary>
+        /// What has been printed since the latest start of the program began.
+        /// </summary>
+        public List<string> SinceStart
         {
+            get { return Since(startedAt); }
+        }
+
+        /// <summary>
+        /// Runs the commands in turn; gives back every line they printed, as kept in Lines.
+        /// </summary>
+        public List<string> Do(params string[] commands)
+        {
+            int from = Mark();
             foreach (string command in commands)
                 Commands.Run(command);
+            return Since(from);
+        }
+
+        /// <summary>
+        /// A place in the run's output, to look back to with Since, Printed and TimesPrinted.
+        /// </summary>
+        public int Mark()
+        {
+            return Lines.Count;
+        }
+
+        /// <summary>
+        /// Every line printed after the mark.
+        /// </summary>
+        public List<string> Since(int mark)
+        {
+            return Lines.Skip(mark).ToList();
         }
 
         /// <summary>
@@ -64,9 +97,9 @@
         /// </summary>
         public List<string> Shows(string command)
         {
-            int from = Lines.Count + 1;
+            int from = Mark() + 1;
             Commands.Run(command);
-            return Lines.Skip(from).ToList();
+            return Since(from);
         }
 
         // The turns that solve each level: cell x, z and how many quarter turns.
@@ -82,22 +115,26 @@
         };
 
         /// <summary>
-        /// Turns the pieces that join the level's path, then lets the water settle.
+        /// Turns the pieces that join the level's path, then lets the water settle; gives back
+        /// what was printed meanwhile.
         /// </summary>
-        public void Solve(string level)
+        public List<string> Solve(string level)
         {
+            int from = Mark();
             foreach (int[] turn in solutions[level])
                 for (int i = 0; i < turn[2]; i++)
                     Do("cell " + turn[0] + " " + turn[1], "wait 0.35");
             Do("wait 8");
+            return Since(from);
         }
 
         /// <summary>
-        /// From the menu: taps the level's button and waits until its run has started.
+        /// From the menu: taps the level's button and waits until its run has started; gives back
+        /// what was printed meanwhile.
         /// </summary>
-        public void Play(string levelButton)
+        public List<string> Play(string levelButton)
         {
-            Do("tap " + levelButton, "wait 4");
+            return Do("tap " + levelButton, "wait 4");
         }
 
         /// <summary>
@@ -114,6 +151,23 @@
             return Lines.Any(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Whether a line holding the text was printed after the mark.
+        /// </summary>
+        public bool Printed(string text, int since)
+        {
+            return Since(since).Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// How many lines holding the text were printed after the mark; over the whole run if no
+        /// mark is given.
+        /// </summary>
+        public int TimesPrinted(string text, int since = 0)
+        {
+            return Since(since).Count(l => l.Contains(text));
+        }
+
         public void Dispose()
         {
             Assert.True(Engine.Errors == 0, string.Join("\n", Lines.Where(l => l.StartsWith("error"))));
